When a screen switch is asked for while the cover is still halfway through the opposite animation, the cover restarts the new animation from its beginning. A TransitionIn during "out" first snaps the cover back to fully uncovered and then covers it again, and a TransitionOut during "in" snaps it to fully covered. This shows as a flash and makes the whole switch take longer than it should. I want an opt-in setting on the transition that turns the cover around from where it currently is. Left unset, the transition keeps behaving exactly as it does today.

Today the controller has four states, and the two public entry points handle a running opposite animation bluntly. In TransitionIn, any state other than Idle or In ends up in SetState(State.In). TransitionOut does the same for Out. SetState calls animator.Play with just the state name for every state but Done and resets stateElapsedTime to 0f. Because of that, if "out" has run for part of duration and a TransitionIn arrives, "in" plays from frame zero. The cover jumps back to wherever "in" begins, presumably uncovered, and then grows again over the full duration. The reverse case, TransitionOut while "in" runs, snaps to covered and then replays the whole "out".

The gap is that progress through the opposite animation is thrown away, although the controller already knows it. stateElapsedTime counts up in fixed 1/30 steps, and Update finishes In or Out once it reaches duration. From that, the time left in the running animation is duration minus stateElapsedTime. If "in" and "out" are mirror images of each other, that remainder is exactly the point in the other animation that shows the same amount of cover.

I want this to be opt-in, as a public bool reverseMidway that defaults to false. The screens code builds these transitions in code and starts them with TransitionDirectlyToIdle, TransitionIn and TransitionOut. The tests pin the order and timing of callbacks, including a callback that gets replaced. The mirroring assumption also belongs to the prefab's clips, not to this class. A transition whose "in" and "out" are not mirrors would look wrong if it were reversed mid-way, so the default has to stay on the present path. With the flag off, every branch runs the same lines as today.

A second route the code suggests is to leave the state alone and just swap the callback, letting the current animation finish and then play the other one. That still shows the unwanted half of the motion and takes longer, so it fixes nothing visible. Another route is to read the progress back from the Animator's current state info. That would tie the logic to whatever clip length the prefab happens to have, while the controller deliberately keeps its own clock so that tests and paused play behave the same way. Using stateElapsedTime keeps everything on that clock.

Concretely, TransitionIn gains a branch before the generic one: when the state is Out and reverseMidway is set, it enters In at ReversedTime(). TransitionOut mirrors this for In. ReversedTime returns duration minus stateElapsedTime, floored at 0 with Mathf.Max so that a zero or odd duration cannot give a negative start. SetState takes an optional startTime that defaults to 0f. It stores startTime as the new stateElapsedTime, so Update's existing check against duration simply finishes sooner, with no change to Update. The actual playing goes through a small PlayFrom helper. When startTime is positive and duration is positive, it calls the Animator.Play overload with layer -1 and normalized time startTime / duration. Otherwise it calls animator.Play(stateName) exactly as today. That way a fresh start never takes a different path through the animator, and a zero duration never divides by zero. "idle" keeps its plain Play call, since it never resumes part-way.

For numbers, take duration 0.2. "out" has run three Updates, so stateElapsedTime is about 0.1, and then TransitionIn arrives. Today the cover plays "in" from the start with stateElapsedTime 0, which takes about six more Updates before the covered callback, after visibly jumping open. With reverseMidway set, "in" starts at about 0.1, normalized about 0.5, and the callback comes after about three Updates with no jump. After a single Update of "out" (about 0.033 elapsed), the reversed "in" starts near 0.167, normalized near 0.83. The screen was still almost fully covered, and it finishes covering almost at once.

The callback rules do not move. TransitionIn and TransitionOut still assign callback first, so a waiting "uncovered" callback is replaced when the cover turns around, as the existing summary promises. Finish still clears the callback before calling it. Calls that hit the already-covered or already-uncovered cases still finish at once. A repeat TransitionIn during In, or TransitionOut during Out, still leaves the animation running. Only the Out-to-In and In-to-Out turns take the new branch, and only when the flag is set.

An edge worth noting is normalized time when the clips do not last exactly duration. The controller finishes on its own clock anyway, so the callback timing stays right. Only the picture could be slightly off, which is why the field's comment states the assumption and why the default is off. Because stateElapsedTime is always below duration while In or Out is current (Update leaves those states once the threshold is reached), ReversedTime normally lands strictly between 0 and duration. The floor only matters for degenerate durations.

The doc comments need touching up. The class summary should say that the clips must mirror each other for the option. The TransitionIn and TransitionOut summaries should mention the turn-around. Tests should pin down a few things. With reverseMidway on, TransitionIn a few frames into "out" calls back after the remaining frames rather than a full duration, and the replaced out-callback never fires. The same holds in the In-to-Out direction. With the flag off, the existing frame counts are unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A full-screen cover that hides screen switches: TransitionIn covers the screen and then calls
-/// back, TransitionOut uncovers it. Its animator plays "in", "idle" (covered) and "out".
+/// back, TransitionOut uncovers it. Its animator plays "in", "idle" (covered) and "out"; with
+/// reverseMidway set, "in" and "out" must mirror each other.
 /// </summary>
 public class TransitionAnimatorController : MonoBehaviour {
 
@@ -17,6 +18,13 @@
     public Animator animator;
     public float duration = 0.2f;
 
+    /// <summary>
+    /// When set, a TransitionIn while "out" plays (or a TransitionOut while "in" plays) turns the
+    /// cover around from where it is, instead of replaying the other animation from its start,
+    /// so a half-uncovered screen does not jump back first. Assumes both clips last duration.
+    /// </summary>
+    public bool reverseMidway = false;
+
     private State _currentState = State.Done;
     private float stateElapsedTime;
     private Action<TransitionAnimatorController> callback;
@@ -28,12 +36,16 @@
 
     /// <summary>
     /// Calls back once the screen is covered; at once if it already is. A later TransitionIn or
-    /// TransitionOut replaces a callback still waiting.
+    /// TransitionOut replaces a callback still waiting. With reverseMidway, a running "out" turns
+    /// around into "in" from the matching point.
     /// </summary>
     public void TransitionIn(Action<TransitionAnimatorController> onCovered) {
         callback = onCovered;
         if (_currentState == State.Idle) {
             Finish();
+        }
+        else if (_currentState == State.Out && reverseMidway) {
+            SetState(State.In, ReversedTime());
         }
         else if (_currentState != State.In) {
             SetState(State.In);
@@ -42,31 +54,54 @@
 
     /// <summary>
     /// Calls back (when not null) once the screen is uncovered; at once if it already is, so an
-    /// uncovered screen never replays "out".
+    /// uncovered screen never replays "out". With reverseMidway, a running "in" turns around into
+    /// "out" from the matching point.
     /// </summary>
     public void TransitionOut(Action<TransitionAnimatorController> onUncovered) {
         callback = onUncovered;
         if (_currentState == State.Done) {
             Finish();
         }
+        else if (_currentState == State.In && reverseMidway) {
+            SetState(State.Out, ReversedTime());
+        }
         else if (_currentState != State.Out) {
             SetState(State.Out);
         }
     }
 
-    void SetState(State newState) {
+    /// <summary>
+    /// Enters newState startTime seconds into its animation (0 plays it from the start).
+    /// </summary>
+    void SetState(State newState, float startTime = 0f) {
         if (newState == State.In) {
-            animator.Play("in");
+            PlayFrom("in", startTime);
         }
         else if (newState == State.Idle) {
             animator.Play("idle");
         }
         else if (newState == State.Out) {
-            animator.Play("out");
+            PlayFrom("out", startTime);
         }
 
         _currentState = newState;
-        stateElapsedTime = 0f;
+        stateElapsedTime = startTime;
+    }
+
+    void PlayFrom(string stateName, float startTime) {
+        if (startTime > 0f && duration > 0f) {
+            animator.Play(stateName, -1, startTime / duration);
+        }
+        else {
+            animator.Play(stateName);
+        }
+    }
+
+    /// <summary>
+    /// The time into the opposite animation that shows the cover where the running one has it.
+    /// </summary>
+    float ReversedTime() {
+        return Mathf.Max(0f, duration - stateElapsedTime);
     }
 
     void Update() {
